The store panel shows prices and fighter stats through the "#,###" format. That format turns a value of zero into an empty string. A free shop entry therefore shows a currency icon with no number next to it. A fighter with zero HP or turn rate shows a blank label, and a zero top speed reads " km". Players can't tell a real zero from missing data. Zero values should read as an actual figure, "0" by default. Designers should be able to choose a different zero text per panel in the inspector. Non-zero values must look exactly as they do now.

Right now `UpdateInof` fills four labels through five `ToString("#,###")` calls. Two are for the price, either `Price_Gold` or `Price_M`. Three are for stats: `HP`, `TopSpeedUI` and `TurnRate` from the fighter row. The comment above the price branch already says that "#,###" renders 0 as an empty string. So the code knows about the gap and accepts it rather than handles it. The cause is the custom format itself. Every digit placeholder is `#`, and `#` prints nothing when there is no significant digit, so a zero value yields no characters at all.

Here is what that looks like on screen. Suppose an entry has `Price_Gold` of 0 and `Price_M` of 0. The else branch runs, the M sprite is switched on, and `price.text` becomes empty, so the panel shows a bare M icon. Suppose a fighter row has `TopSpeedUI` of 0. `MaxSpeed.text` becomes " km", with a leading space and no number. `hp` and `TurnRate` go fully blank for a zero value. None of these look like a value; they look like a label that failed to load.

I want a zero to render as readable text and everything else to stay as it is. A price of 1234567 must still read "1,234,567", and a top speed of 950 must still read "950 km". The simplest way to keep that guarantee is to still format with "#,###" and only step in when the result comes back empty. That way the separator, rounding and culture behaviour stay identical for every non-zero value.

There are a few options. One is to switch to a format like "#,##0", which prints "0" for zero. But that hard-codes the zero text, and a designer who prefers a dash or a localised word would be stuck. Another is to test `value == 0` before formatting. But the value types of these table fields are not pinned down here. `TurnRate` or `TopSpeedUI` are probably numeric but could be floating point. A value such as 0.3 also rounds to nothing under "#,###" and would still come out blank. Checking the length of the formatted string catches every case that currently renders empty, which is exactly the set of cases the task is about.

For the replacement text I add a public string field next to the labels, defaulting to "0". It is set in the inspector like the other public fields on this component. Each store panel can override it without code, and the default gives the obvious result with no scene changes. I don't pull the text from `TableMgr.Text_UIGetText`. I don't know of a text id for a zero or "free" label, and inventing one would be guessing. A plain inspector string avoids that.

The helper takes `System.IFormattable` rather than `int` or `double`. The price and stat fields probably share one numeric type, but nothing here confirms it. A parameter of `int` would fail to compile for a float field. A `double` parameter would fail for `decimal` and could subtly shift very large `long` values. Every built-in numeric type implements `IFormattable`. Calling `ToString("#,###", null)` on it uses the current culture, just as the existing `ToString("#,###")` calls do, so the output for non-zero numbers is unchanged. I qualify it as `System.IFormattable` instead of adding `using System;`. That avoids any chance of name clashes with the `UnityEngine` types the file already imports. The helper is private, because nothing outside the panel needs it.

The call sites are the two price assignments and the three stat assignments. The " km" suffix stays where it is, appended after the formatted speed. A zero top speed now reads "0 km" instead of " km". The price branch logic doesn't change: a positive gold price still wins, and otherwise the M sprite and `Price_M` are shown. The only difference is that a zero `Price_M` now shows the zero text beside the M icon. I also update the comment above the price branch. It currently states that 0 renders as an empty string, which would no longer be true of what the label shows. It should say that zero goes through the new handling instead.

Some edge cases. A negative value that rounds to zero may format as "-" rather than empty, depending on the runtime. That is not empty, so it passes through as today; such values are probably not in the shop tables anyway. A zero text left as "0" next to the M icon reads as a price of zero. That is accurate and better than a blank, though a designer can set it to something like "FREE" on the prefab. `UpdateInof` runs in `LateUpdate` every frame, so a change to the field in the inspector at runtime shows up on the next frame without extra work. The camp badge handling, `GoInfo`, `GoStore` and `GetPlaneImg` are untouched. Other code reaches this component through `TagMgr.Store.GetPlaneImg` and by setting `planes` and `store_info_popup`. All of that keeps working because no existing member changes its name or signature.

A test should pin down both sides of the boundary. One shop entry should have both prices at 0 and a fighter row whose `HP`, `TopSpeedUI` and `TurnRate` are 0. After `UpdateInof`, `price.text` should be "0", `hp.text` "0", `MaxSpeed.text` "0 km" and `TurnRate.text` "0". Another entry should have `Price_Gold` 1234567. It should still give "1,234,567" with the G sprite active and the M sprite inactive. A third check should set the zero text to "-" and confirm the zero labels pick it up while the non-zero ones do not. That proves the option is read from the field rather than hard-coded.

One thing to keep in mind for that test is the culture. The thousands separator comes from the current culture, as it already does. The expected "1,234,567" assumes an invariant or English culture on the test runner, the same assumption any existing formatting assertion would make.

With this in place the panel never shows an empty price or stat for a real zero. Every other value renders exactly as before.

@@ -15,6 +15,9 @@
 	public UILabel	TurnRate;
 	public UILabel	avoidance;
 	public UILabel	price;
+	// Text shown instead of a price or stat whose "#,###" form would be empty, which is what that
+	// format gives for zero. Defaults to "0"; set it per panel in the inspector, e.g. to "-".
+	public string	zeroText = "0";
 	public UISprite	M;
 	public UISprite	G;
 	public UISprite CampA;
@@ -39,27 +42,28 @@
 
 	public void UpdateInof()
 	{
-		// A positive gold price wins; otherwise the M price is shown. "#,###" renders 1234567 as
-		// "1,234,567" and 0 as an empty string.
+		// A positive gold price wins; otherwise the M price is shown. Values are formatted with
+		// "#,###", so 1234567 reads "1,234,567", and a 0 that the format would leave empty reads
+		// zeroText instead.
 		if (TableMgr.shop_fighter[StoreCtl.selectidx].Price_Gold > 0)
 		{
 			G.gameObject.SetActive(true);
 			M.gameObject.SetActive(false);
-			price.text = TableMgr.shop_fighter[StoreCtl.selectidx].Price_Gold.ToString("#,###");
+			price.text = FormatValue(TableMgr.shop_fighter[StoreCtl.selectidx].Price_Gold);
 		}
 		else
 		{
 			G.gameObject.SetActive(false);
 			M.gameObject.SetActive(true);
-			price.text = TableMgr.shop_fighter[StoreCtl.selectidx].Price_M.ToString("#,###");
+			price.text = FormatValue(TableMgr.shop_fighter[StoreCtl.selectidx].Price_M);
 		}
 
 		// The shop entry points at a row of the fighter table, and all stats come from that row.
 		int idx = TableMgr.shop_fighter[StoreCtl.selectidx].FighterIndex;
 		name.text = TableMgr.fighter[idx].Model;
-		hp.text = TableMgr.fighter[idx].HP.ToString("#,###");
-		MaxSpeed.text = TableMgr.fighter[idx].TopSpeedUI.ToString("#,###")+ " km";
-		TurnRate.text = TableMgr.fighter[idx].TurnRate.ToString("#,###");
+		hp.text = FormatValue(TableMgr.fighter[idx].HP);
+		MaxSpeed.text = FormatValue(TableMgr.fighter[idx].TopSpeedUI)+ " km";
+		TurnRate.text = FormatValue(TableMgr.fighter[idx].TurnRate);
 		// Group 1 shows CampA, group 2 shows CampC; any other value leaves both badges as they
 		// were.
 		if (TableMgr.shop_fighter[StoreCtl.selectidx].Group == 1)
@@ -72,6 +76,21 @@
 			CampA.gameObject.SetActive(false);
 			CampC.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Formats a table value with "#,###" as the labels always have, but returns zeroText when
+	/// that format yields nothing, which happens for zero and for values that round to zero.
+	/// </summary>
+	string FormatValue(System.IFormattable value)
+	{
+		string text = value.ToString("#,###", null);
+		if (text.Length == 0)
+		{
+			return zeroText;
+		}
+
+		return text;
 	}
 
 	void LateUpdate()
